When a level ends the game-over panel switches every earned star on in the same frame. A win gets no reveal at all. The stars should appear one after another, each growing into place. The timing should be adjustable in the Inspector, and a zero delay should keep today's instant behaviour. The reveal must never leave a star hidden or half-sized when the panel is reused after a continue or a retry. Star counts outside what the panel can show should stop throwing. Today a count above three aborts the rest of the game-over setup.

Today UpdateGameOverPanel handles the stars in one plain block. It checks that starsImagesList is not empty, deactivates every star, then activates the first numberOfStars of them with a second loop. All of this happens inside the single call that also switches the HUD off and the game-over panel on. So on a win the panel pops up with its stars already lit. Nothing marks the moment the stars are earned, and the panel itself has no way to stage that moment.

That second loop also has a real hazard, and the Awake comment admits it: the count "must stay within 0 to 3 or the indexing fails". The list always holds exactly three images. A call like UpdateGameOverPanel(true, 4) lights stars 0, 1 and 2 and then reads starsImagesList[3], which throws. Everything after the block is then skipped: setting continueButton.interactable, the GamePreferences visibility switches, and the LevelManager next-level and game-completed logic. The player would see a panel with stale buttons. A negative count is harmless today because the loop simply does not run. The reveal needs a clamped count anyway, so I clamp numberOfStars to between 0 and starsImagesList.Count. That makes the 4 case show three stars and lets the rest of the method run. The Awake comment then becomes false and gets rewritten to say the count is clamped.

For the reveal itself, a coroutine on this controller is the natural tool. The controller is a MonoBehaviour, it outlives the game-over panel's visibility, and StartCoroutine is already available to it. A per-frame Update-driven state machine would spread the reveal state across the class. An Animator on each star would move the behaviour into assets that the example scene, which builds this component with AddComponent, does not have. The coroutine waits a configurable delay before each star, activates it at zero scale, and grows it back to its authored scale over a configurable duration. Vector3.Lerp clamps its factor, so the last frame cannot overshoot, and the final assignment puts the exact authored scale back. A pop duration of zero skips the growth loop and just shows the star.

I time the reveal with Time.unscaledDeltaTime. The game-over panel is a menu moment, and the gameplay side may well leave the time scale changed when a level ends. With scaled time a zero time scale would freeze the stars forever. With unscaled time the reveal only depends on real seconds.

The authored scale needs care. My first idea is to record every star's localScale in Awake, but Awake runs the moment the component is added. When it is built with AddComponent the three image references are still null, so touching their transforms there would throw. The duplicate branch in Awake calls DestroyImmediate on its own object just before, so its stars may already be gone too. Instead I note that only one star is ever growing at a time. The coroutine reads that star's scale just before shrinking it and keeps both the transform and the scale in two fields. Whoever interrupts the reveal only has to restore that one star.

Interruption is the main edge case. GameplayManager calls UpdateGameOverPanel more than once in a game: after a continue the panel is reset and a later end calls it again. ResetPanels is what the continue path uses to bring the HUD back. So I add a small routine that stops the running reveal, restores the growing star's scale, and switches on every star the reveal was heading for. The stars end in exactly the state the old instant code would have left. UpdateGameOverPanel calls it before touching the stars, ResetPanels calls it before reusing Start, and a new OnDisable calls it too. Disabling a component does not stop its coroutines, and deactivating the object kills them mid-growth, so settling on disable covers both. The routine returns at once when no reveal is running. That keeps OnDisable harmless for an instance whose image references were never assigned: it never touches starsImagesList unless UpdateGameOverPanel has already used those same images.

Starting the coroutine has its own conditions. StartCoroutine fails on an inactive object, so I also require isActiveAndEnabled. I only animate when gameWon is true, because starsHolder is hidden on a loss and animating invisible stars is wasted work. I also require a positive starRevealDelay, so a designer can set it to zero to get the old instant result, and a star count above zero. That last condition matters more than it looks. StartCoroutine runs the body synchronously up to its first yield, and with zero stars the body would finish and null the routine field before StartCoroutine returns. The assignment would then store a stale handle. If any of these conditions fails, the old activation loop runs with the clamped count.

I keep the "hide every star first" loop exactly as the comment describes it: a repeat call leaves no stale star lit. I also keep the order of everything after the block. The continue, rate and next-level logic does not move, and every button ends in the state it has today. I drop the outer starsImagesList.Count > 0 test. The list is filled with three entries in Awake, and with an empty list both loops and the clamp to zero do nothing anyway.

Take a concrete case with the default values of 0.35 seconds delay and 0.2 seconds growth. Today UpdateGameOverPanel(true, 2) hides all three stars and activates the first two in the same frame. With the new code all three are hidden. After 0.35 seconds of real time the first star appears at zero scale and grows to its authored scale over 0.2 seconds. Then after another 0.35 seconds the second does the same, and the routine ends with the third star still hidden. If ResetPanels is called halfway through, it settles the reveal, so both stars are active and at full scale before the panel goes away. UpdateGameOverPanel(false, 0) gives the same result as before: every star inactive, no coroutine started.

A call like UpdateGameOverPanel(true, 4) currently throws at index 3 after lighting three stars and leaves the buttons unconfigured. With the new code the count becomes 3, the three stars are revealed in turn, and the remainder of the method configures the continue, rate and next-level buttons as usual.

Two new Inspector values go under the Stars header, with comments stating their units and that a zero delay means instant. I also add private fields for the running coroutine, the clamped count, and the growing star with its scale. The only new import is System.Collections for IEnumerator, since the file so far only uses the generic collections namespace.

A test should pin several things. After UpdateGameOverPanel(true, 2) with a zero delay, exactly the first two stars are active in the same frame. With a positive delay, no star is active right after the call, and after enough unscaled time two are active at their original scale. Calling ResetPanels mid-reveal leaves two stars active at full scale. A count of 4 no longer throws, and the continue button's interactable state is still set. An instance whose star images were never assigned can be disabled without error.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -31,6 +32,12 @@
 	public Image secondStarImage;										//reference to its image
 	public Image thirdStarImage;										//reference to its image
 	private List<Image> starsImagesList = new List<Image>();			//because we cannot manage images from the Inspector, we populate a list instead
+	public float starRevealDelay = 0.35f;								//seconds before each star appears on a win, 0 shows them all at once
+	public float starPopDuration = 0.2f;								//seconds a star takes to grow to its authored scale
+	private int starsToReveal;											//how many stars the current game over shows
+	private Coroutine starRevealRoutine;								//running reveal, settled before the stars are touched again
+	private Transform poppingStar;										//star currently growing, if any
+	private Vector3 poppingStarScale;									//authored scale of that star, restored when the reveal is cut short
 	[SpaceAttribute(20)]
 	
 	[Header("Game lost/won string")]
@@ -55,8 +62,8 @@
 			DestroyImmediate(gameObject);			
 		}
 		
-		// Order matters: star j is shown when j is below the star count, so the count must stay
-		// within 0 to 3 or the indexing fails.
+		// Order matters: star j is revealed when j is below the star count. The count is clamped
+		// to the number of stars in this list, so values outside 0 to 3 no longer break the indexing.
 		starsImagesList.Clear();							//reset the list before adding anything on it
 		starsImagesList.Add(firstStarImage);
 		starsImagesList.Add(secondStarImage);
@@ -73,11 +80,19 @@
 			gameOverPanel.gameObject.SetActive(false);
 		}
 	}
+
+	private void OnDisable()
+	{
+		//a reveal cut short here would leave a star hidden or half grown, so settle it at once
+		StopStarReveal();
+	}
 	#endregion
 
 	#region GAMEPLAY UI METHODS
 	public void ResetPanels()
 	{
+		//a reveal still running from the last game over must not keep touching the stars
+		StopStarReveal();
 		// Reusing Start shows the HUD again and hides the game-over panel after a continue.
 		Start();															//because everything was set to active in Awake, we only use the values in Start again
 	}
@@ -110,18 +125,26 @@
 		starsHolder.gameObject.SetActive(gameWon);							//if we won, show the stars panel
 		
 		//PLAYER WON - UPDATE STARS
-		if (starsImagesList.Count > 0)
-		{
-			//stars are set only if the player has won
-			//set every star to inactive
-			for (int i = 0; i < starsImagesList.Count; i++)
-			{
-				// Every star is hidden first, then the first numberOfStars are shown, so a repeat
-				// call leaves no stale star lit.
-				starsImagesList[i].gameObject.SetActive(false);
-			}
+		//settle any reveal still running from a previous call before the stars are touched again
+		StopStarReveal();
+		//never ask for more stars than we have, nor for fewer than none
+		starsToReveal = Mathf.Clamp(numberOfStars, 0, starsImagesList.Count);
+		//set every star to inactive
+		for (int i = 0; i < starsImagesList.Count; i++)
+		{
+			// Every star is hidden first, then the first starsToReveal are shown, so a repeat
+			// call leaves no stale star lit.
+			starsImagesList[i].gameObject.SetActive(false);
+		}
+		//reveal the stars one by one when the player has won and we can run a coroutine, otherwise show them at once
+		if (gameWon && starsToReveal > 0 && starRevealDelay > 0f && isActiveAndEnabled)
+		{
+			starRevealRoutine = StartCoroutine(RevealStars(starsToReveal));
+		}
+		else
+		{
 			//activate the stars according to their number
-			for (int j = 0; j < numberOfStars; j++)
+			for (int j = 0; j < starsToReveal; j++)
 			{
 				starsImagesList[j].gameObject.SetActive(true);
 			}
@@ -166,6 +189,59 @@
 		continueButton.gameObject.SetActive(GamePreferences.singleton != null && GamePreferences.singleton.ENABLE_UNITY_ADS);
 	}
 
+	//show the first count stars one after the other, each growing from nothing to its authored scale
+	private IEnumerator RevealStars(int count)
+	{
+		for (int j = 0; j < count; j++)
+		{
+			//unscaled time, so the reveal runs whatever time scale the game was left with
+			float waited = 0f;
+			while (waited < starRevealDelay)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			poppingStar = starsImagesList[j].transform;
+			poppingStarScale = poppingStar.localScale;
+			poppingStar.localScale = Vector3.zero;
+			poppingStar.gameObject.SetActive(true);
+
+			float grown = 0f;
+			while (grown < starPopDuration)
+			{
+				grown += Time.unscaledDeltaTime;
+				poppingStar.localScale = Vector3.Lerp(Vector3.zero, poppingStarScale, grown / starPopDuration);
+				yield return null;
+			}
+			poppingStar.localScale = poppingStarScale;
+			poppingStar = null;
+		}
+		starRevealRoutine = null;
+	}
+
+	//stop a running reveal and put the stars in the state it was heading to
+	private void StopStarReveal()
+	{
+		if (starRevealRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(starRevealRoutine);
+		starRevealRoutine = null;
+
+		//the star that was growing gets its authored scale back
+		if (poppingStar != null)
+		{
+			poppingStar.localScale = poppingStarScale;
+			poppingStar = null;
+		}
+		for (int j = 0; j < starsToReveal; j++)
+		{
+			starsImagesList[j].gameObject.SetActive(true);
+		}
+	}
+
 	//method that executes if we press the continue button
 	public void UIButton_ContinueGame()
 	{
